The rating window's data context exposes a Time value, but running a rating calculation never fills it in, so it always reads zero. After a calculation, Time should say how long that run took, read zero while one is running, and notify bound views when it changes.

Time is a public property with a private setter, so only this class can give it a value, and the obvious moment to do so is a rating run. CalculateRating, however, only sets Calculating to true, calls CalculateRatingLevel and sets Calculating back to false. It never touches Time, and the setter just stores the value without a change notification, so a binding would not refresh even if something were assigned.

I measure inside CalculateRating because the call runs on the caller's thread and returns when the work is over, so the time around it is the duration of the run. I prefer a Stopwatch to subtracting two clock readings, since a system clock adjustment during a long calculation would distort the result. That needs the System.Diagnostics import. The setter raises its notification the way Calculating does, so every assignment reaches the view and CalculateRating needs no separate call for it.

Take a first run of 2.5 seconds. Today Time is 00:00:00 before, during and after it; with the change it ends at roughly 00:00:02.5. If a second run then takes 4 seconds, Time goes back to zero before Calculating becomes true, so the old figure is not mistaken for the current one, and ends near 00:00:04. I assign the final value before Calculating turns false, so a handler reacting to that notification already reads the finished duration.

Cancellation has two shapes. If CalculateRatingLevel returns early on a cancelled token, Time holds the time spent until then. If it throws, the exception still propagates, Calculating stays true as it does now, and Time stays at zero because no run completed. I leave that Calculating behaviour alone, as it is a separate question. A test should pin down the order of notifications, Time then Calculating at both ends, and that Time is positive after a run of measurable length. The summary comment at the top should mention Time as well.

@@ -1,10 +1,12 @@
 /*
  * Holds the state behind a rating window. Init must run first: it keeps the main view context and
  * builds the impulse penalty choices from it. CalculateRating then hands the work to that context,
- * raising Calculating change notifications around the call.
+ * raising Calculating change notifications around the call. Time reads zero during a run and holds
+ * the duration of that run once the call has returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace DataExplorer.RatingLevel
@@ -44,14 +46,21 @@
             OnPropertyChanged("ImpulsePenalties");
         }
 
-        public TimeSpan Time { get => time; private set => time = value; }
+        public TimeSpan Time { get => time; private set { time = value; OnPropertyChanged("Time"); } }
 
         public void CalculateRating(CancellationToken ct)
         {
+            // Clear the previous duration so it is not taken for the run that starts now.
+            Time = TimeSpan.Zero;
             Calculating = true;
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
             // Runs on the caller's thread, passing the token through for cancellation.
             MainViewDataContext.CalculateRatingLevel(ct);
+            stopwatch.Stop();
 
+            // Set before Calculating turns false, so its listeners already see the final duration.
+            Time = stopwatch.Elapsed;
             Calculating = false;
         }
     }
